A cmap format 6 subtable carries a language field, but reading one throws that value away and writing always puts 0 there. A font that is loaded and saved again therefore loses the language its subtable was made for, and callers cannot tell which subtable suits which language. Keep the language through a read and a write. Let callers see it, supply it when building a subtable (refusing values that do not fit 16 bits), ask whether a subtable suits a given language, and get the same mapping under another language. Subtables built without a language still write 0.

The format 6 layout has two 16-bit fields between the format and the first code: the length and the language. Read calls reader.ReadUInt16() twice at the start and ignores both results, and its comment says plainly that the values are not kept. Write works out the length from the glyph array and then emits a constant 0 where the language belongs. Between those two methods the language has nowhere to live, because the class has no field for it.

Losing the length is harmless, since Write computes it again as 10 plus two bytes per glyph. Losing the language is different. Nothing else in the subtable lets me derive it, so once Read has skipped it the information is gone. The result is not a corrupt table but a quietly altered one: a subtable made for one language comes back claiming to belong to none.

A small example shows it. Take a subtable whose bytes after the format field are 00 10, 00 0C, 00 20, 00 03 and then three glyph ids: length 16, language 12, first code 32, three entries. Under the present lines Read drops the 12, and Write emits 00 10, 00 00, 00 20, 00 03 and the ids. With the new lines Read passes 12 to the constructor and Write emits 00 10, 00 0C, 00 20, 00 03, so those header fields come back as they went in.

The second half of the need is on the caller's side. When a font holds several subtables of this format, the language is what separates them, and today no accessor reports it. Storing the value only for Write would repair the round trip but leave callers blind. So I add GetLanguage beside the existing getters, IsLanguageNeutral for the common question of whether the value is 0, and AppliesToLanguage for choosing between subtables.

AppliesToLanguage needs a precise rule. A subtable with language 0 is not tied to a language, so it suits whatever the caller asks for. A tagged one suits only its own value. With a stored language of 12, the answer is true for 12 and false for 13. It is also false for 0, because asking for 0 means asking for a neutral subtable and this one is not neutral. With a stored 0, all three questions give true. The argument is the raw field value, and the comment says so, because a caller holding some other kind of language identifier has to convert it first.

For construction, I leave the five-argument constructor exactly as callers know it and have it chain to a new one that also takes the language, passing 0. Every call that compiles today still compiles and still produces a subtable that writes 0. An optional parameter on the existing constructor would serve source callers as well, but it changes the signature itself, and a separate overload makes it clearer that leaving the language out means neutral.

I considered leaving Read alone and letting the caller set the language afterwards. That does not work well: Read is the only place where the value passes by, and the fields here are readonly, so a setter would go against the way the class is built. I also considered an extra argument on Write. That would push the job of remembering the value onto each caller, which is precisely the job the subtable should do.

There is still a legitimate wish to change the language, for instance to make a neutral subtable from a tagged one. WithLanguage covers that by returning a subtable with the same encoding, version, first code, entry count and glyph ids but another language. If the requested value is the one already held, it returns the same instance, which is safe for readonly state. It hands over the glyph array without copying it, in line with the constructor, which already keeps the array it is given. The stored entry count is passed on as it stands and not recomputed from the array length, so the new subtable covers the same range as the old one.

I make the language an int, as firstCode already is, and cast it to ushort in Write just as the first code is cast. That leaves a gap that has to be closed, because the cast would otherwise drop the high bits. A caller passing 65536 would get 0 on disk, which means neutral, so the wrong value would turn into a plausible one. The new constructor therefore throws ArgumentOutOfRangeException for anything below 0 or above ushort.MaxValue. The check comes before the null check on the glyph array, but the old constructor always passes 0, so its behaviour for a null array does not change.

Read cannot trip over that check, because a 16-bit unsigned value always lies inside the range; the reader's method name tells me it yields such a value. I do not add any judgement about whether a particular language value makes sense for a particular encoding. The class should carry what the file says, and refusing an odd value would turn fonts that load today into failures.

The order of reads matters and stays as it is: length, language, first code, count, then the array. I am only giving the second result a name. The number of bytes consumed does not change, so whatever follows the subtable is still read from the same position. The same holds for Write: the language takes the same two bytes the constant 0 took, and the computed length stays correct.

There is one visible difference in output, and it is intended. A subtable that is read with a non-zero language and then written now carries that language where it used to carry 0. For a subtable whose language was 0 all along, the written field is the same as before. Code elsewhere that relied on a saved subtable always being neutral would notice; I think that is unlikely, and it still has to be checked. Such code can ask for WithLanguage(0) explicitly.

The language plays no part in looking up a code. I leave Lookup alone, since making it return glyph 0 for the wrong language would change what callers get and would mix choosing a subtable with using it. Two comments need correcting, though: the one in Read that says neither value is kept, and the one in Write that says the language is written as 0. The summary at the top should also mention the new piece of state.

Tests should pin down the round trip with language 12 and first code 32, comparing the header fields after the format. A subtable from the five-argument constructor should report 0 and write 0. The range check deserves its edges: 0 and 65535 are accepted, while -1 and 65536 throw. AppliesToLanguage should be checked with 12 against 12, 13 and 0, and with a neutral subtable against any value. Finally, WithLanguage should be shown to change only the language, leaving the first code, last code, encoding and version of the result equal to those of the source, and to leave the source itself with its old language.

@@ -2,9 +2,10 @@
  * Wraps native pointers and handles the TrueType/OpenType cmap format 6 subtable, which maps one
  * contiguous run of character codes to glyph ids. ComPointerWrapper turns a zero pointer into null
  * on explicit conversion and reads values through base-class queries. CmapFormat6Subtable stores
- * the first code and the glyph id array, looks codes up by their offset from the first code, and
- * writes or reads the big-endian layout; Read expects the format field to have been consumed
- * already.
+ * the first code, the glyph id array and the value of the language field, looks codes up by their
+ * offset from the first code, and writes or reads the big-endian layout; Read expects the format
+ * field to have been consumed already. The language plays no part in lookups: it is kept through a
+ * read and a write, and lets callers tell which subtable suits a language.
  */
 using System;
 using System.Diagnostics;
@@ -58,13 +59,31 @@
     private readonly ushort version;
     private readonly int firstCode;
     private readonly int lastCode;
+    // The raw value of the 16-bit language field.
+    private readonly int language;
+
+    // The language value of a subtable that is not tied to any language.
+    private const int LanguageNeutral = 0;
 
     #endregion
 
     #region Constructors
 
+    // A subtable built without a language is not tied to one.
     public CmapFormat6Subtable(EncodingKind encoding, ushort version, int firstCode, int entryCount, ushort[] glyphIds)
-    {
+          : this(encoding, version, firstCode, entryCount, glyphIds, LanguageNeutral)
+    {
+    }
+
+    public CmapFormat6Subtable(EncodingKind encoding, ushort version, int firstCode, int entryCount, ushort[] glyphIds, int language)
+    {
+        // The field has 16 bits. Without this check 65536 would be written as 0, which means
+        // that the subtable is not tied to a language.
+        if (language < 0 || language > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(language));
+        }
+
         this.firstCode = firstCode;
         this.entryCount = entryCount;
         this.glyphIds = glyphIds ?? throw new ArgumentNullException(StringTable.GetString(873878861));
@@ -72,6 +91,7 @@
         this.lastCode = firstCode + entryCount - 1;
         this.encoding = encoding;
         this.version = version;
+        this.language = language;
     }
 
     #endregion
@@ -96,6 +116,41 @@
     public int GetLastCode()
     {
         return this.lastCode;
+    }
+
+    public int GetLanguage()
+    {
+        return this.language;
+    }
+
+    public bool IsLanguageNeutral()
+    {
+        return this.language == LanguageNeutral;
+    }
+
+    public bool AppliesToLanguage(int requestedLanguage)
+    {
+        // Both values are raw language field values. A neutral subtable suits every language and
+        // a tagged one only its own: language 12 gives true for 12, and false for 13 and for 0.
+        return this.IsLanguageNeutral() || this.language == requestedLanguage;
+    }
+
+    public CmapFormat6Subtable WithLanguage(int newLanguage)
+    {
+        if (newLanguage == this.language)
+        {
+            return this;
+        }
+
+        // Everything but the language is carried over. The glyph id array is shared and not
+        // copied, as this class never changes it.
+        return new CmapFormat6Subtable(
+            this.encoding,
+            this.version,
+            this.firstCode,
+            this.entryCount,
+            this.glyphIds,
+            newLanguage);
     }
 
     public int Lookup(int code)
@@ -121,14 +176,15 @@
 
     public static CmapFormat6Subtable Read(ByteReader reader, EncodingKind encoding, ushort version)
     {
-        // Reads past the two fields that come before firstCode in the layout Write emits after
-        // the format. Their values are not kept.
+        // Reads past the length, which comes first in the layout Write emits after the format.
+        // Its value is not kept, as Write works it out again from the glyph ids.
         reader.ReadUInt16();
-        reader.ReadUInt16();
+        // The language cannot be worked out again, so it is kept for callers and for Write.
+        var language = reader.ReadUInt16();
         var first = reader.ReadUInt16();
         var count = reader.ReadUInt16();
         var array = reader.ReadUInt16Array(count);
-        return new CmapFormat6Subtable(encoding, version, first, count, array);
+        return new CmapFormat6Subtable(encoding, version, first, count, array, language);
     }
 
     public void Write(Stream stream)
@@ -138,8 +194,9 @@
         // glyphs give 16.
         var num = (ushort)(10 + 2 * this.glyphIds.Length);
         BinaryHelper.WriteUInt16BigEndian(stream, num);
-        // The language field, written as 0.
-        BinaryHelper.WriteUInt16BigEndian(stream, (ushort)0);
+        // The language field, as read or as given to the constructor. It is 0 for a subtable
+        // that is not tied to a language.
+        BinaryHelper.WriteUInt16BigEndian(stream, (ushort)this.GetLanguage());
         BinaryHelper.WriteUInt16BigEndian(stream, (ushort)this.GetFirstCode());
         // The count written is the array length, not entryCount.
         BinaryHelper.WriteUInt16BigEndian(stream, (ushort)this.glyphIds.Length);
